The readable name built from a device version string runs raw field texts together whenever a table lookup misses. With no matches, "/7-1-2-3-0-A" comes out as "/7123_A", so the reader can no longer tell where one field ends and the next begins. Different inputs, such as fields "12" and "3" versus "1" and "23", collapse to the same text. We want callers to be able to ask for unmatched fields to stay separated with the same underscore that matched fields get. The current output must remain the default so existing names do not change.

Create splits the string on '-' and parses the first four fields as integers. It looks each one up in ProjectNo, DeviceArea, DeviceVocoder and DeviceFunction. For the second, third and fourth fields, an underscore goes in only when the lookup returns a key with a non-empty Title. After that comes either the Title or, on a miss, the raw field text. The first field never gets a leading separator, and the sixth field is added with its own underscore when it is not empty. The comment in the DeviceArea block gives the consequence: with no matches, "/7-1-2-3-0-A" yields "/7123_A".

The cause is the condition itself. The separator depends on a successful lookup, not on the field's position, so a miss adds its digits straight after the previous text. This is probably deliberate for the usual case, where unmatched fields are rare or a Title is meant to stand alone. But the output becomes ambiguous: "/7-12-3-4-0-A" and "/7-1-23-4-0-A" both give "/71234_A" when nothing matches. A display or export that has to be read back or compared needs the fields kept apart.

I want this as an opt-in, because the rules are clear that today's result must stay what it is. I add a second overload, Create(string dataVer, bool separateUnmatched). The existing Create(string dataVer) keeps its exact signature and simply returns Create(dataVer, false). I prefer a real overload to an optional parameter on the existing method, because an optional parameter would change the method's signature for any already-compiled callers. I also considered a separator string parameter. That would widen the change to the sixth field's underscore too, and the need here is only about the misses.

The condition in each of the three blocks becomes "key found with a non-empty Title, or key missing and separateUnmatched set". A key that is found but has an empty Title keeps its present behaviour under both settings: no underscore and an empty Title appended. That case probably exists on purpose, so that an entry in a table can make a field disappear from the name. Adding a separator there would leave a stray underscore, so I leave it alone. The first field still gets no separator. The sixth-field handling, including the rule that an empty sixth field adds nothing, is untouched. The fifth field remains unused.

The same parse steps run alongside this, so too few fields still throw IndexOutOfRangeException and a non-numeric field still throws FormatException. The catch still rethrows them unchanged. The null, empty and non-slash early returns sit ahead of the split and behave the same whichever overload is called.

Worked through: "/7-1-2-3-0-A" with no table matches gives "/7123_A" from Create(s) and from Create(s, false). It gives "/7_1_2_3_A" from Create(s, true). Suppose DeviceArea matched 1 with a Title "X" and nothing else matched. Both settings then give "/7_X" for the first two fields, followed by "23_A" under the default and "_2_3_A" with the flag. With the flag, "/7-1-2-3-0-" ends as "/7_1_2_3", still without a trailing underscore.

Besides the three conditions, several comments need mending. The class header comment should mention the option. The doc comment of the two-argument method should describe the new parameter, and the one-argument method gets a short summary pointing at the default. The example comment in the DeviceArea block currently says an underscore goes in "only when" the lookup finds a non-empty Title. That statement becomes false with the flag on, so I reword it and add the flagged example.

A test should pin down four things. The one-argument call and the false flag must return identical strings for matched, unmatched and empty-Title cases. The flag must insert underscores before unmatched second, third and fourth fields but never before the first. An empty-Title match must stay unseparated under both settings. The exceptions for short or non-numeric input must be unchanged.

@@ -4,7 +4,8 @@
  * first four fields are parsed as integers. Each is looked up in its own table of
  * DeviceVerInfoCovention.Covention (ProjectNo, DeviceArea, DeviceVocoder, DeviceFunction): a match
  * adds its Title and a miss adds the raw field text. The sixth field is appended last, and the
- * fifth is never used.
+ * fifth is never used. Callers may ask for unmatched fields to be separated by an underscore as
+ * well, so that raw field texts do not run together.
  */
 using Ralmevik.TELDAREL.Cps.Core;
 using Ralmevik.TELDAREL.Cps.Helpers;
@@ -17,11 +18,22 @@
     public class DeviceVerNamingCovention
     {
         /// <summary>
+        /// Same as Create(dataVer, false): fields whose lookup misses are appended without an
+        /// underscore before them.
+        /// </summary>
+        public static string Create(string dataVer)
+        {
+            return Create(dataVer, false);
+        }
+
+        /// <summary>
         /// The input needs at least six '-' separated fields with integers in the first four. A
         /// shorter split throws IndexOutOfRangeException and a non-numeric field throws
         /// FormatException; the catch rethrows both unchanged to the caller.
+        /// When separateUnmatched is true, an underscore also goes before the second, third and
+        /// fourth fields when their lookup finds nothing, so raw field texts stay apart.
         /// </summary>
-        public static string Create(string dataVer)
+        public static string Create(string dataVer, bool separateUnmatched)
         {
             StringBuilder sb = new StringBuilder();
 
@@ -52,9 +64,11 @@
                 }
                 int area = int.Parse(arr[1]);
                 IntStringPairKey key1 = DeviceVerInfoCovention.Covention.DeviceArea.Find((IntStringPairKey k) => k.Value == area);
-                // An underscore goes before a field only when its lookup finds a non-empty Title.
-                // Example: if no table matches "/7-1-2-3-0-A", the result is "/7123_A".
-                if (key1 != null && !string.IsNullOrEmpty(key1.Title))
+                // An underscore goes before a field when its lookup finds a non-empty Title, or
+                // when the lookup misses and separateUnmatched is set. Example: if no table
+                // matches "/7-1-2-3-0-A", the result is "/7123_A", or "/7_1_2_3_A" with
+                // separateUnmatched.
+                if ((key1 != null && !string.IsNullOrEmpty(key1.Title)) || (key1 == null && separateUnmatched))
                 {
                     sb.Append("_");
                 } 
@@ -68,7 +82,7 @@
                 }
                 int vocoder = int.Parse(arr[2]);
                 IntStringPairKey key2 = DeviceVerInfoCovention.Covention.DeviceVocoder.Find((IntStringPairKey k) => k.Value == vocoder);
-                if (key2 != null && !string.IsNullOrEmpty(key2.Title))
+                if ((key2 != null && !string.IsNullOrEmpty(key2.Title)) || (key2 == null && separateUnmatched))
                 {
                     sb.Append("_");
                 }
@@ -82,7 +96,7 @@
                 }
                 int function = int.Parse(arr[3]);
                 IntStringPairKey key3 = DeviceVerInfoCovention.Covention.DeviceFunction.Find((IntStringPairKey k) => k.Value == function);
-                if (key3 != null && !string.IsNullOrEmpty(key3.Title))
+                if ((key3 != null && !string.IsNullOrEmpty(key3.Title)) || (key3 == null && separateUnmatched))
                 {
                     sb.Append("_");
                 }
